A full cash-flow rebuild takes its list of heads before its transaction starts, and only then clears the scope. A Register head posted in between has its cash-flow state cleared but is never rebuilt, and neither the count nor the rejected list mentions it. A rebuild must not leave a posted head in its scope stripped of its classification because of when it was posted. The clear and the rebuild should work from the same filters and the same transaction. Heads posted as a rebuild starts may now show up in its report; otherwise callers should get what they get today.

RebuildAll does two things that depend on each other: it clears the cash-flow state of a scope, and it re-projects every head in that scope. For the result to be complete, every posted head touched by the clear must also be in the list that the loop walks. At present nothing ties the two together in time. LoadEligibleHeads runs straight after Initialize, through DatabaseAccess.GetData without any transaction argument, and only afterwards does InTransaction open and call DeleteCashLinesForScope.

The clear does not use the loaded list at all. It takes the date range, the fiscal year and the cost center, and applies them to whatever the database holds when it runs. So there is a window between the read and the clear. A head posted in that window falls within the filters of the clear, but it is absent from the DataTable that was filled earlier.

Take fiscal year 7 with posted heads 101 and 102 when the list is read. Another user posts head 103 in the same year before the clear executes. Under the present lines, heads.Rows holds 101 and 102, the clear binds @FiscalYearID = 7 and so probably strips 103 as well, and the loop re-projects two heads. RebuiltCount is 2, Rejected says nothing about 103, and that head stays unclassified until somebody rebuilds again.

The existing comment defends the early read by saying that the clear only removes cash-flow state and does not change which heads qualify. That is a fair statement about the clear itself, but it overlooks other sessions, which can change which heads qualify. The same statement helps me, though: if the clear does not affect eligibility, nothing is lost by reading the list after it instead of before it.

So the order I want is clear first, then read, then loop, all on tx. With the same example, the clear strips 101, 102 and 103, the read that follows returns all three, and RebuiltCount is 3. The list is now at least as recent as the clear, so any posted head whose state the clear removed is still found, provided it still meets the filters.

The later arrivals work out too. If head 104 is committed after the clear but before the read, it appears in the list and is projected once more, which should be harmless, because running this sync over posted heads is the whole point of the batch. If it is committed after the read, it was neither cleared nor listed, so it keeps whatever its own posting wrote. A head that is unposted before the read drops out of the list, which is right.

I considered leaving the order alone and merely moving the read inside the transaction, ahead of the clear. That is not enough. Under MySQL's usual repeatable-read level a plain select reads from a snapshot, while an update or delete acts on the latest committed rows, so the clear could still reach a head that the select missed. Reading after the clear avoids this, because the snapshot is normally set by the first plain select rather than by the clear.

A locking read placed before the clear would also close the window. I prefer not to do that, since it would hold locks on head rows across a whole fiscal year, and I would have to be sure that nothing in the sync service touches those rows from another connection. The ordering gives the guarantee I need without any additional locking, so I keep the select plain.

The read has to happen on the transaction's own connection. The GetData call in the present code receives only the SQL, the parameters and the table, so I do not rely on it joining tx. DeleteCashLinesForScope already builds a MySqlCommand from tx.Connection and tx, and I follow that pattern, with a MySqlDataAdapter filling the same DataTable. The loop keeps reading rows by the same column names. I give the command the 600 seconds that the clear already allows, because it covers the same potentially wide scope and now sits inside the transaction.

The other half of keeping the two steps in agreement is the filter values. Today each method creates its own @DateFrom, @DateTo, @FiscalYearID and @CostCenterID parameters, with the same day arithmetic written twice. They match now, but a change to one copy would reopen the mismatch in a different form, with heads cleared on one bound and reloaded on another. One small helper that builds the parameters for both statements removes that risk. The SQL fragments stay where they are, because each statement has its own text.

The values themselves must not move. For a dateTo of 31 March 2024 at 15:00, both methods currently bind the last tick of 31 March, and the helper uses the same AddDays(1).AddTicks(-1) expression. dateFrom still drops to midnight. The helper returns new MySqlParameter objects on each call, so no instance is shared between two commands. The nullable fiscal year in LoadEligibleHeads becomes a plain int, since RebuildAll throws before this point when it is missing, and its filter is then always applied.

On failure, a read that goes wrong now happens after the clear, which sounds worse but is not: the exception leaves the InTransaction callback, and the clear rolls back along with everything else. The error may reach the caller in a slightly different wrapping than GetData gives it, which is worth checking. The transaction also lasts longer by the time of one select, which is small beside the loop over every head.

When clearExisting is false, the clear is skipped and the read is simply the first statement on tx, so the list and the sync calls at least share one transaction. I know that the review form calls RebuildAll with true, no dates, a fiscal year and no cost center. That is the widest scope with clearing on, exactly the case where a concurrent posting is most likely to be caught, and its call needs no change because the signature and the report type stay as they are.

A test should pin the interleaving. Against a test database, post two heads, then have a second connection commit a third between Initialize and the clear, and assert that all three carry classification afterwards and that RebuiltCount is 3. A second case should use a date range and a cost center and check that heads outside it keep their existing state, while a head late on the dateTo day is both cleared and rebuilt. A third should force the head query to fail and confirm that the cleared state comes back.

@@ -1,8 +1,8 @@
 /*
  * Re-runs cash-flow classification over posted Register heads, either for a whole filtered scope
- * or for one head. RebuildAll requires a fiscal year and loads the matching heads first, outside
- * any transaction. Then, in one transaction, it optionally clears the scope's existing cash-flow
- * state and hands each head to the sync service in Collect mode. Any lines the sync service
+ * or for one head. RebuildAll requires a fiscal year and works in one transaction: it optionally
+ * clears the scope's existing cash-flow state, then reads the matching heads on that same
+ * transaction and hands each one to the sync service in Collect mode. Any lines the sync service
  * returns as unclassified go into a CashFlowRebuildReport. Initialize must run before either
  * rebuild path, and both call it themselves. The rollback module passed with each head is derived
  * from the head's type.
@@ -37,8 +37,9 @@
         }
 
         /// <summary>Rebuild every posted Register head (optionally filtered). Clears the existing cash-flow
-        /// lines first (when <paramref name="clearExisting"/>), then re-projects each head through the
-        /// sync service, all in one transaction.</summary>
+        /// lines first (when <paramref name="clearExisting"/>), then reads the heads in scope and
+        /// re-projects each one through the sync service, all in one transaction. A head posted while
+        /// the rebuild is starting is therefore never cleared and then left out.</summary>
         public CashFlowRebuildReport RebuildAll(
             Boolean clearExisting = true,
             DateTime? dateFrom = null,
@@ -53,10 +54,6 @@
                 throw MelroliaErrorHandling.MarkUserFacing(new InvalidOperationException(ClsMessages.cfcFiscalYearRequired));
 
             Initialize();
-            // Heads are read before the transaction opens, so the list reflects the state before
-            // the clear; the clear only removes cash-flow state and does not change which heads
-            // qualify.
-            var heads = LoadEligibleHeads(dateFrom, dateTo, fiscalYearId, costCenterId);
             var report = new CashFlowRebuildReport();
 
             // One transaction over the whole batch: the clear and every re-projection
@@ -67,6 +64,12 @@
                 // holds old lines would mix old and new classifications.
                 if (clearExisting)
                     DeleteCashLinesForScope(dateFrom, dateTo, fiscalYearId.Value, costCenterId, tx);
+
+                // Heads are read after the clear and on the same transaction. Read any earlier,
+                // the list could miss a head posted just before the clear, which would then lose
+                // its cash-flow state without being re-projected. The clear only removes cash-flow
+                // state, so it does not change which heads qualify.
+                var heads = LoadEligibleHeads(dateFrom, dateTo, fiscalYearId.Value, costCenterId, tx);
 
                 foreach (DataRow row in heads.Rows)
                 {
@@ -120,44 +123,64 @@
             _sync.RebuildPreservingManual(regHeadId, regHeadType, RollbackModuleFor(regHeadType));
         }
 
-        private DataTable LoadEligibleHeads(DateTime? dateFrom, DateTime? dateTo, int? fiscalYearId, int? costCenterId)
+        /// <summary>Reads the posted heads of the rebuild scope on the rebuild's own transaction.</summary>
+        private DataTable LoadEligibleHeads(DateTime? dateFrom, DateTime? dateTo,
+            int fiscalYearId, int? costCenterId, MySqlTransaction tx)
         {
             // The posted-entries clause is added to the base query first, so every optional filter
             // below is joined with AND onto an existing WHERE.
             var sql = sqlCommands.GetSql(sqlCommandIds.CashFlow_GetRebuildHeads)
                 + PostedEntriesSqlFilter.Clause(PostedEntriesHeadSqlFilter.RegisterHeadAlias);
 
-            var parameters = new System.Collections.Generic.List<MySqlParameter>();
+            // The values for these names come from BuildScopeParameters.
             if (dateFrom.HasValue)
-            {
                 sql += " AND h.RegHeadDate >= @DateFrom";
-                parameters.Add(new MySqlParameter("@DateFrom", MySqlDbType.DateTime) { Value = dateFrom.Value.Date });
-            }
             if (dateTo.HasValue)
-            {
                 sql += " AND h.RegHeadDate <= @DateTo";
-                // The upper bound is pushed to the last tick of dateTo's day, so a dateTo of 3 PM
-                // still includes heads stamped 11 PM that day. The time part of dateFrom is
-                // dropped in the same way, to midnight.
-                parameters.Add(new MySqlParameter("@DateTo", MySqlDbType.DateTime) { Value = dateTo.Value.Date.AddDays(1).AddTicks(-1) });
-            }
-            if (fiscalYearId.HasValue)
-            {
-                sql += " AND h.FiscalYearID = @FiscalYearID";
-                parameters.Add(new MySqlParameter("@FiscalYearID", MySqlDbType.Int32) { Value = fiscalYearId.Value });
-            }
+            sql += " AND h.FiscalYearID = @FiscalYearID";
             if (costCenterId.HasValue)
-            {
                 sql += " AND h.CostCenterID = @CostCenterID";
-                parameters.Add(new MySqlParameter("@CostCenterID", MySqlDbType.Int32) { Value = costCenterId.Value });
-            }
             // Ordering by date and then ID re-projects heads chronologically, and heads with the
             // same date always come in the same order.
             sql += " ORDER BY h.RegHeadDate, h.RegHeadID";
 
             var table = new DataTable();
-            DatabaseAccess.GetData(sql, parameters.ToArray(), table);
+            using (var cmd = new MySqlCommand(sql, tx.Connection, tx))
+            using (var adapter = new MySqlDataAdapter(cmd))
+            {
+                // Seconds; the same allowance as the clear, which covers the same scope.
+                cmd.CommandTimeout = 600;
+                cmd.Parameters.AddRange(BuildScopeParameters(dateFrom, dateTo, fiscalYearId, costCenterId));
+                adapter.Fill(table);
+            }
             return table;
+        }
+
+        /// <summary>
+        /// Builds the parameters that describe the rebuild scope. The clear and the head query both
+        /// bind them, so the two statements always use the same bounds. Every call returns new
+        /// parameter objects, because each command needs its own.
+        /// </summary>
+        private static MySqlParameter[] BuildScopeParameters(DateTime? dateFrom, DateTime? dateTo,
+            int fiscalYearId, int? costCenterId)
+        {
+            // The fiscal year is always bound, so a rebuild never spans several fiscal years.
+            var parameters = new List<MySqlParameter>
+            {
+                new MySqlParameter("@FiscalYearID", MySqlDbType.Int32) { Value = fiscalYearId }
+            };
+
+            // The upper bound is pushed to the last tick of dateTo's day, so a dateTo of 3 PM
+            // still includes heads stamped 11 PM that day. The time part of dateFrom is
+            // dropped in the same way, to midnight.
+            if (dateFrom.HasValue)
+                parameters.Add(new MySqlParameter("@DateFrom", MySqlDbType.DateTime) { Value = dateFrom.Value.Date });
+            if (dateTo.HasValue)
+                parameters.Add(new MySqlParameter("@DateTo", MySqlDbType.DateTime) { Value = dateTo.Value.Date.AddDays(1).AddTicks(-1) });
+            if (costCenterId.HasValue)
+                parameters.Add(new MySqlParameter("@CostCenterID", MySqlDbType.Int32) { Value = costCenterId.Value });
+
+            return parameters.ToArray();
         }
 
         /// <summary>
@@ -184,30 +207,15 @@
         private void DeleteCashLinesForScope(DateTime? fromDate, DateTime? toDate,
             int fiscalYearId, int? costCenterId, MySqlTransaction tx)
         {
-            // The fiscal year filter is always bound, so a clear never spans several fiscal years.
             // The optional fragments below must use the same parameter names (@DateFrom, @DateTo,
-            // @CostCenterID) that are added here.
+            // @CostCenterID) that BuildScopeParameters adds.
             var sql = sqlCommands.GetSql(sqlCommandIds.CashFlow_ClearRebuildScopeBase);
-            var parameters = new List<MySqlParameter>
-            {
-                new MySqlParameter("@FiscalYearID", MySqlDbType.Int32) { Value = fiscalYearId }
-            };
-
             if (fromDate.HasValue)
-            {
                 sql += sqlCommands.GetSql(sqlCommandIds.Common_AndHeadDateGE);
-                parameters.Add(new MySqlParameter("@DateFrom", MySqlDbType.DateTime) { Value = fromDate.Value.Date });
-            }
             if (toDate.HasValue)
-            {
                 sql += sqlCommands.GetSql(sqlCommandIds.Common_AndHeadDateLT);
-                parameters.Add(new MySqlParameter("@DateTo", MySqlDbType.DateTime) { Value = toDate.Value.Date.AddDays(1).AddTicks(-1) });
-            }
             if (costCenterId.HasValue)
-            {
                 sql += sqlCommands.GetSql(sqlCommandIds.Common_AndCostCenter);
-                parameters.Add(new MySqlParameter("@CostCenterID", MySqlDbType.Int32) { Value = costCenterId.Value });
-            }
 
             // The fiscal suffix is appended after all optional filters. The command runs on tx's
             // own connection and transaction, so the clear rolls back together with the
@@ -217,7 +225,7 @@
                 // The timeout is in seconds (ten minutes), since a wide scope can touch many rows
                 // in one statement.
                 cmd.CommandTimeout = 600;                   // bulk clear of a large scope
-                cmd.Parameters.AddRange(parameters.ToArray());
+                cmd.Parameters.AddRange(BuildScopeParameters(fromDate, toDate, fiscalYearId, costCenterId));
                 cmd.ExecuteNonQuery();
             }
         }
